A loaded PeeragesConfig row exposes its attribute bonuses only as twelve separately named Attr/Num pairs. Any code that wants to show or apply them has to spell out all twenty-four fields, and nothing answers which peerages grant a given attribute.

Callers should be able to get a peerage's used bonuses in column order, get its total for one attribute (adding up repeats), and find the peerages granting an attribute, in table order. Pairs with a zero attribute or amount count as unused, and rows replaced by a repeated ID must not turn up. Existing fields and dic stay as they are.

PeeragesConfig turns each table row into an object with numbered fields, Attr1 and Num1 through Attr12 and Num12, and stores it in dic under its ID. That is faithful to the columns but awkward to consume. The twelve pairs are one list in meaning, yet C# sees twenty-four unrelated ints, so a loop over them is impossible without naming each one. The knowledge that Num7 belongs to Attr7 lives only in the naming.

The need has two sides. Given a peerage, code wants its bonuses, either as a sequence for display or as a single figure for one attribute. Given an attribute, code wants the peerages that grant it. Both follow entirely from the data this class already loads, so this class is the right place to answer them, rather than every screen or calculation repeating twelve comparisons.

For the first side I want GetAttrs, which returns the used pairs as key and value, and GetAttrTotal, which returns one number. Both rest on two private switches that map a pair number to its Attr or Num field. Reflection on names like "Attr" plus a number would be shorter, but it is slower, and it fails at run time if a field is ever renamed. Replacing the numbered fields with arrays would be tidier still, but they are public on a Serializable class, so other code probably reads them directly, and they have to keep their names.

I number pairs from 1 inside the switches, so that pair 3 means Attr3 and Num3. Counting from 0 would put a silent offset between the argument and the field name, which is exactly the sort of slip this should prevent. The numbering stays private, so callers never have to know about it.

Next is what counts as a used pair. An int field that gets no value from the row is 0, so an Attr of 0 probably means no attribute at all. A Num of 0 with a real attribute grants nothing either. I treat a pair as used only when both sides are non-zero, and I put that rule in a single helper so that the three queries cannot disagree about it. A negative amount is non-zero and still counts, which is right for a penalty.

The half-filled pair is a real case, because short rows are accepted. The comment above the Num12 column says a row of 20 fields fills through Num5, and that is off by one. Num12 is in column 34, and each earlier pair sits two columns further back, so Num5 is in column 20 and needs 21 fields. With 20 fields the last value read is Attr5, and Num5 stays 0. Since the rule for used pairs turns on precisely this situation, I correct the comment and state what happens to such a pair.

Take a row whose first pair is attribute 2 with amount 100, whose second is attribute 5 with amount 30, and whose third is attribute 2 with amount 20, the rest being blank. Today a caller gets Attr1 as 2, Num1 as 100, Attr3 as 2 and Num3 as 20, and has to notice the repeat itself. With the new members, GetAttrs gives (2, 100), (5, 30), (2, 20) in that order, and GetAttrTotal(2) gives 120. GetAttrTotal(5) gives 30 and GetAttrTotal(9) gives 0.

Adding up repeats is a choice. Returning the first match would lose the 20 in that example without any sign of it, and nothing in the loading code forbids the same attribute appearing twice. GetAttrs deliberately does not merge, because a display probably wants the rows as the table author laid them out. Anyone who wants merged figures has the total.

For the second side, FindByAttr could simply scan dic.Values on each call. That has two drawbacks. It checks every pair of every peerage each time, and it inherits the enumeration order of a Dictionary, which the library does not promise. I prefer a small index from attribute to peerages, filled while the rows are read, because the loop visits rows in table order and the lists then keep that order by construction.

The index has to follow the life of dic. OnLoaded clears dic first, so it must clear the index at the same point, or a second load would return peerages from the previous one next to the new ones. The less obvious case is a repeated ID: dic[value.ID] = value overwrites the earlier object. If rows were only ever added to the index, the overwritten object would still be found by attribute although nobody can reach it by ID.

Suppose two rows both have ID 7, the first granting attribute 2 and the second granting attribute 5. Today dic[7] is the second row. With an index that only grows, asking for attribute 2 would return the dead first row. So before storing, I look up any earlier entry with the same ID and take it out of the index, and only then store and index the new one. Asking for attribute 2 then gives an empty list, and asking for attribute 5 gives the second row, the same object that dic[7] holds.

A peerage that names an attribute twice should appear once in the result, so indexing checks whether the list already contains the object. The lists are short, which makes a linear check cheap enough. FindByAttr hands out a new list every time, so a caller that sorts or filters the result cannot damage the index, and an unknown attribute yields an empty list rather than null, which suits a foreach.

One limit remains. dic and the fields are public and mutable, and the index reflects only what OnLoaded read. If some code adds entries to dic or alters an Attr field afterwards, FindByAttr will not notice, whereas GetAttrs and GetAttrTotal read the fields live. For a configuration table that is probably never done, but it should be checked, and the comment on the index says that loading is what fills it.

Tests can call OnLoaded directly with built rows. They should pin the order and content of GetAttrs, the 120 total for the repeated attribute, and a row of 20 fields whose fifth pair is left out everywhere. They should also cover the repeated ID, a second OnLoaded with different rows leaving no trace of the first, a changed result list not affecting the next call, and attribute 0 giving a total of 0 and no peerages.

@@ -4,6 +4,9 @@
  * row. Those columns are a name, icons and a gift description, followed by twelve numbered
  * attribute/amount pairs. Each column is guarded by a length check, so short rows simply leave
  * their trailing fields at 0 or null.
+ *
+ * The pairs can also be read without naming each field: GetAttrs lists the used ones, GetAttrTotal
+ * gives the amount for one attribute, and FindByAttr gives the peerages that grant an attribute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 
     public int GiftID;
 
+    // Numk is the amount granted for the attribute in Attrk. A pair with 0 on either side is unused.
     public int Attr1;
 
     public int Num1;
@@ -81,8 +85,95 @@
     public int Attr12;
 
     public int Num12;
+
+    // How many Attr/Num pairs a row holds.
+    private const int AttrCount = 12;
+
 	public static Dictionary<int, PeeragesConfig> dic = new Dictionary<int, PeeragesConfig>();
 	
+	// Peerages by the attributes they grant, each list in table order. Filled by OnLoaded.
+	private static Dictionary<int, List<PeeragesConfig>> attrIndex = new Dictionary<int, List<PeeragesConfig>>();
+	
+	// Attrk for k from 1 to AttrCount.
+	private int GetAttr(int k)
+	{
+		switch(k)
+		{
+			case 1: return Attr1;
+			case 2: return Attr2;
+			case 3: return Attr3;
+			case 4: return Attr4;
+			case 5: return Attr5;
+			case 6: return Attr6;
+			case 7: return Attr7;
+			case 8: return Attr8;
+			case 9: return Attr9;
+			case 10: return Attr10;
+			case 11: return Attr11;
+			case 12: return Attr12;
+			default: return 0;
+		}
+	}
+	
+	// Numk for k from 1 to AttrCount.
+	private int GetNum(int k)
+	{
+		switch(k)
+		{
+			case 1: return Num1;
+			case 2: return Num2;
+			case 3: return Num3;
+			case 4: return Num4;
+			case 5: return Num5;
+			case 6: return Num6;
+			case 7: return Num7;
+			case 8: return Num8;
+			case 9: return Num9;
+			case 10: return Num10;
+			case 11: return Num11;
+			case 12: return Num12;
+			default: return 0;
+		}
+	}
+	
+	private bool IsPairUsed(int k)
+	{
+		return GetAttr(k) != 0 && GetNum(k) != 0;
+	}
+	
+	// The used pairs in column order, attribute as key and amount as value. Repeats are not merged.
+	public List<KeyValuePair<int, int>> GetAttrs()
+	{
+		List<KeyValuePair<int, int>> attrs = new List<KeyValuePair<int, int>>();
+		for(int k=1;k<=AttrCount;k++)
+		{
+			if(IsPairUsed(k))
+				attrs.Add(new KeyValuePair<int, int>(GetAttr(k), GetNum(k)));
+		}
+		return attrs;
+	}
+	
+	// The amount granted for attr, summed over all pairs that name it; 0 when there is none.
+	public int GetAttrTotal(int attr)
+	{
+		int total = 0;
+		for(int k=1;k<=AttrCount;k++)
+		{
+			if(IsPairUsed(k) && GetAttr(k) == attr)
+				total += GetNum(k);
+		}
+		return total;
+	}
+	
+	// The loaded peerages that grant attr, in table order. The list is a copy and may be empty.
+	public static List<PeeragesConfig> FindByAttr(int attr)
+	{
+		List<PeeragesConfig> found;
+		if(attrIndex.TryGetValue(attr, out found))
+			return new List<PeeragesConfig>(found);
+		return new List<PeeragesConfig>();
+	}
+	
 	public static void load()
 	{
 		CsvHelper.ParseCSV("PeeragesConfig",OnLoaded,true);
@@ -91,6 +182,7 @@
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		attrIndex.Clear();
 		// Starting at 3 skips rows 0 to 2.
 		for(int i=3;i<rows.Count;i++)
 		{
@@ -174,11 +266,45 @@
 		if(parse.Length > 33 && !string.IsNullOrEmpty(parse[33]))
 			int.TryParse(parse[33],out value.Attr12);
 		// Num12 sits in column 34, so a row needs 35 fields to fill every pair. A row of 20 fields
-		// fills through Num5 only, and pairs 6 to 12 stay 0.
+		// fills through Attr5 only: Num5 stays 0, so pair 5 counts as unused, as do pairs 6 to 12.
 		if(parse.Length > 34 && !string.IsNullOrEmpty(parse[34]))
 			int.TryParse(parse[34],out value.Num12);
-			// The entry is stored for every non-empty row; a repeated ID replaces the earlier row.
+			// The entry is stored for every non-empty row; a repeated ID replaces the earlier row,
+			// which has to leave the attribute index too.
+			PeeragesConfig earlier;
+			if(dic.TryGetValue(value.ID, out earlier))
+				RemoveFromAttrIndex(earlier);
 			dic[value.ID] = value;
+			AddToAttrIndex(value);
+		}
+	}
+	
+	private static void AddToAttrIndex(PeeragesConfig value)
+	{
+		for(int k=1;k<=AttrCount;k++)
+		{
+			if(!value.IsPairUsed(k))
+				continue;
+			
+			List<PeeragesConfig> list;
+			if(!attrIndex.TryGetValue(value.GetAttr(k), out list))
+			{
+				list = new List<PeeragesConfig>();
+				attrIndex[value.GetAttr(k)] = list;
+			}
+			// A row may name the same attribute in several pairs, but is listed once.
+			if(!list.Contains(value))
+				list.Add(value);
+		}
+	}
+	
+	private static void RemoveFromAttrIndex(PeeragesConfig value)
+	{
+		for(int k=1;k<=AttrCount;k++)
+		{
+			List<PeeragesConfig> list;
+			if(attrIndex.TryGetValue(value.GetAttr(k), out list))
+				list.Remove(value);
 		}
 	}
 }
